Updating an owner handles a blank address, contact or telephone differently from creating one. Creating stores NULL. Updating writes an empty string, and a null value may make the update fail outright. Updates should store these blank fields as NULL, the same as inserts, so the column stays consistent whichever path last wrote the row.

Insert_Single_All_Data checks each of OwnerAddress, OwnerContact and OwnerTel with string.IsNullOrEmpty. When a value is null or empty it puts System.DBNull.Value into the parameter Hashtable, so the row stores NULL. Update_Single_All_Data passes the same three properties straight into its Hashtable, and the comment there admits the difference. An owner created with no telephone therefore has NULL in ownertel. After an edit that leaves the field blank, the row holds an empty string instead. Anything that reads these rows, for example checking for DBNull on owneraddress, sees two different shapes for the same "no value". There is a worse case too. If the entity carries null rather than "", the Hashtable gets a null value. DataBaseHelper probably turns that into a SqlParameter with a null Value, and ADO.NET treats that as a parameter that was not supplied, so the update probably fails.

I want the blank-to-NULL rule in one place rather than repeating three if/else blocks inside the update. So I add a small private static helper next to ToSqlString. It returns DBNull.Value for null or empty text and the string otherwise. The update uses it for the three optional columns. I leave the insert's existing blocks alone: they already behave correctly, and this fix is about the update path. I also rewrite the update comment, because it would become false.

Only the three fields the insert treats as optional go through the helper. ownername, owneraname and ownerstate are passed as before. Making those nullable would change their meaning, and the insert does not do it either. The SQL text, the parameter names and the bool returned by ExecuteNonQuery all stay the same. Existing callers that update with filled-in values see no difference.

Here is how two inputs behave now and after the change. With OwnerAddress = "", the present code writes '' to owneraddress, and the new code writes NULL. With OwnerTel = null, the present code probably throws because @ownertel has no value, and the new code stores NULL and the update succeeds. A non-empty value such as "010-1234" is written unchanged in both versions. A test should update an owner with an empty address, then assert that Get_Owner_Join_Data_By_OwnerId returns DBNull.Value for owneraddress. That mirrors the existing assertion after insert. A second test should pass null for the telephone.

@@ -28,6 +28,21 @@
             // 'a''b'. The id is therefore always compared as a string literal, relying on SQL
             // Server's implicit conversion against the column type.
             return "'" + (_value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 空字符串或null转为DBNull(与新增业主时一致)
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        private static object ToDbValue(string _value)
+        {
+            // Null or empty text is sent as NULL so the column never holds an empty string.
+            if (string.IsNullOrEmpty(_value))
+            {
+                return System.DBNull.Value;
+            }
+            return _value;
         }
 
         /// <summary>
@@ -266,11 +281,11 @@
             _table.Add("ownerid",OWNER_Entity.OwnerId);
             _table.Add("ownername",OWNER_Entity.OwnerName);
             _table.Add("owneraname",OWNER_Entity.OwnerAName);
-            // Unlike the insert, empty address, contact and telephone values are written as given
-            // here, not converted to NULL.
-            _table.Add("owneraddress",OWNER_Entity.OwnerAddress);
-            _table.Add("ownercontact",OWNER_Entity.OwnerContact);
-            _table.Add("ownertel",OWNER_Entity.OwnerTel);
+            // As in the insert, null or empty address, contact and telephone values are written
+            // as NULL rather than as an empty string.
+            _table.Add("owneraddress", ToDbValue(OWNER_Entity.OwnerAddress));
+            _table.Add("ownercontact", ToDbValue(OWNER_Entity.OwnerContact));
+            _table.Add("ownertel", ToDbValue(OWNER_Entity.OwnerTel));
             _table.Add("ownerstate",OWNER_Entity.OwnerState);
             _table.Add("updatetime",OWNER_Entity.UpdateTime);
             _table.Add("updateuserid",OWNER_Entity.UpdateUserId);
